A deploy-latest-release action can end up with source and destination environments that break its own rules. A source id with an empty value is accepted, though the same destination is refused. The action keeps the caller's source collection, so later additions to it slip past the one-source limit. Changing both ends takes two calls, and a refused destination leaves the new source already in place.

Hold both ends to the same standard, with source ids lacking a value treated as nothing selected. Make accepted sources independent of the caller's collection, and let both ends be changed together or not at all. Existing calls and message texts stay.

The action has one central promise: it takes the latest release from one environment and deploys it to another. The rules behind that promise sit in ChangeSourceEnvironmentIds and ChangeDestinationEnvironmentId, and the public constructor calls one after the other. Each method looks sound alone, but there are three ways to finish with a pair that the rules are meant to exclude.

The first is a difference in what counts as a selected environment. The destination check refuses a null id and also an id whose Value is null or empty. The source check only compares the ids with null. A collection holding one id with an empty Value is therefore not null, not empty and not all null, and its Count is 1, so it is stored. The same id given as a destination raises "Please select an environment to deploy the latest release to".

The second is ownership. ChangeSourceEnvironmentIds assigns the very collection it receives, and its comment says so. Suppose a caller passes a collection holding Environments-1 and afterwards adds Environments-2 to it. Under the present lines SourceEnvironmentIds then has a Count of 2, although the method refuses two sources when they arrive together. With the new lines the action holds its own collection, so its Count stays at 1 whatever the caller does with theirs.

The third is that the pair can only be replaced in two steps. Take an action going from Environments-2 to Environments-3, and a caller who wants Environments-1 as the source but supplies a destination with an empty Value. ChangeSourceEnvironmentIds succeeds, ChangeDestinationEnvironmentId throws, and the action now goes from Environments-1 to Environments-3, a route nobody chose. If the caller handles the exception and keeps the object, that mixed route is what it holds.

I want one place that decides what is acceptable and a separate moment when values are assigned. So the checks move into two private static methods, RequireSourceEnvironmentIds and RequireDestinationEnvironmentId, which either throw or return a value ready to store. They touch no instance state. ChangeEnvironments can then call both and only afterwards assign the two properties, which makes the change all or nothing without any rollback.

An alternative is to have the combined method call the two existing Change methods and restore the old source if the second one throws. That needs a catch and a saved value, and the action passes through the mixed state on the way. Swapping the order of the calls merely moves the problem to the other end. Checking first and assigning last is shorter and easier to trust.

ChangeSourceEnvironmentIds and ChangeDestinationEnvironmentId remain public with the same signatures, since other code probably calls them. Each still changes one end on its own, which is right when only one end is being edited. Calling them in sequence is still two separate steps, so any code that replaces both ends has to use ChangeEnvironments to get the joint guarantee. Whether there are such callers worth moving over still has to be checked.

The constructor goes through ChangeEnvironments as well. A constructor that throws hands back no object, so it gains little from the joint assignment, but it then follows the same path as a later change of both ends. The order of the checks is kept: when both arguments are bad, the complaint about the source comes first, just as it does when the constructor calls the source method before the destination method.

For the shared notion of a missing id I use a small predicate, IsMissing, true for null or for an id with a null or empty Value. The source check applies it to every entry. All returns true for an empty collection, so the separate Any test is no longer needed there. The count check follows, and since at least one entry is usable by then, a Count of 1 means that the single entry is the usable one.

This shifts the outcome for a few inputs. One source id with an empty Value goes from accepted to refused with "Please select an environment the latest release will be deployed from". If a collection carries a null beside an id with an empty Value, the present lines reach the count check and say that only one source is allowed, while the new lines say to select one, which is the more helpful answer. A usable id beside a null is still refused by the count check. I do not drop the null silently, because guessing what the caller meant is a different decision.

The private copy constructor already builds a fresh collection with a loop, which is exactly what the source method now needs. I move that loop into CopyOf and use it from both. The copy constructor still does not validate, and that matters: an action loaded from stored data with an empty source value can still be cloned, and it meets the stricter rule only when someone sets its sources again. The form of the stored properties does not change either, because their types and names are untouched.

One gap stays open on purpose. SourceEnvironmentIds returns a ReferenceCollection, and code holding the action can still add to it directly. Closing that would mean returning a copy on each read or changing the property type, and either could break code that probably relies on the present shape. I state the limit in the property's summary so that nobody reads more into the new guarantee than it gives.

Tests should pin down each of the three gaps. A single source id with an empty Value raises the select-a-source message, through the constructor and through both methods that set sources. Adding to the passed collection afterwards leaves SourceEnvironmentIds at one id. ChangeEnvironments with a good source and a bad destination throws and leaves both properties as they were, and so does the reverse. A valid pair should update both ends, and two usable sources should still give the message that only one is allowed.

@@ -1,7 +1,8 @@
 /*
  * A trigger action that deploys the latest release from one source environment to one destination
- * environment. The public constructor and the two Change methods enforce its rules: exactly one
- * non-null source environment and a destination with a non-empty value. Its setter overrides
+ * environment. The public constructor and the Change methods enforce its rules: exactly one source
+ * environment and one destination, each with a non-empty value. The source ids are copied on the
+ * way in, and ChangeEnvironments checks both ends before it assigns either. Its setter overrides
  * reject any tenant tags and any variables. The private copy constructor assigns fields directly
  * and skips those checks, on the basis that the source instance already met them.
  */
@@ -42,8 +43,7 @@
         public DeployLatestReleaseAction(ReferenceCollection<DeploymentEnvironmentId> sourceEnvironmentIds, DeploymentEnvironmentId destinationEnvironmentId)
             : base(TriggerActionType.DeployLatestRelease)
         {
-            ChangeSourceEnvironmentIds(sourceEnvironmentIds);
-            ChangeDestinationEnvironmentId(destinationEnvironmentId);
+            ChangeEnvironments(sourceEnvironmentIds, destinationEnvironmentId);
         }
 
         /// <summary>
@@ -53,17 +53,15 @@
         private DeployLatestReleaseAction(DeployLatestReleaseAction source)
             : base(source)
         {
-            var sourceEnvironmentIds = new ReferenceCollection<DeploymentEnvironmentId>();
-            foreach (var id in source.SourceEnvironmentIds)
-            {
-                sourceEnvironmentIds.Add(id);
-            }
-
-            SourceEnvironmentIds = sourceEnvironmentIds;
+            SourceEnvironmentIds = CopyOf(source.SourceEnvironmentIds);
             DestinationEnvironmentId = source.DestinationEnvironmentId;
             ShouldRedeployWhenReleaseIsCurrent = source.ShouldRedeployWhenReleaseIsCurrent;
         }
 
+        /// <summary>
+        /// The action's own collection, never the one a caller passed in. Adding to it directly
+        /// skips the checks, so use the Change methods instead.
+        /// </summary>
         public ReferenceCollection<DeploymentEnvironmentId> SourceEnvironmentIds { get; private set; }
 
         public DeploymentEnvironmentId DestinationEnvironmentId { get; private set; }
@@ -94,34 +92,73 @@
         [MemberNotNull(nameof(SourceEnvironmentIds))]
         public void ChangeSourceEnvironmentIds(ReferenceCollection<DeploymentEnvironmentId>? sourceEnvironmentIds)
         {
-            // Rejects null, an empty collection, or one whose ids are all null. A collection of
-            // one null id is caught here, while [a, null] passes and then fails the count check
-            // below.
-            if (sourceEnvironmentIds == null || !sourceEnvironmentIds.Any() || sourceEnvironmentIds.All(ids => ids == null))
-                throw new DomainException("Please select an environment the latest release will be deployed from");
-
-            // Together with the check above, this leaves exactly one non-null id as the only
-            // accepted input.
-            if (sourceEnvironmentIds.Count != 1)
-                throw new DomainException("Only one source environment is allowed for deploy latest release triggers");
-
-            // Keeps the caller's collection itself, so later changes the caller makes to it show
-            // up here.
-            SourceEnvironmentIds = sourceEnvironmentIds;
+            SourceEnvironmentIds = RequireSourceEnvironmentIds(sourceEnvironmentIds);
         }
 
         [MemberNotNull(nameof(DestinationEnvironmentId))]
         public void ChangeDestinationEnvironmentId(DeploymentEnvironmentId? destinationEnvironmentId)
         {
-            // Rejects both a missing id and an id whose Value is null or empty.
-            if (destinationEnvironmentId == null || string.IsNullOrEmpty(destinationEnvironmentId.Value))
-                throw new DomainException("Please select an environment to deploy the latest release to");
-            DestinationEnvironmentId = destinationEnvironmentId;
+            DestinationEnvironmentId = RequireDestinationEnvironmentId(destinationEnvironmentId);
+        }
+
+        /// <summary>
+        /// Replaces both ends in one step. If either is rejected, the action keeps the source and
+        /// destination it had.
+        /// </summary>
+        [MemberNotNull(nameof(SourceEnvironmentIds), nameof(DestinationEnvironmentId))]
+        public void ChangeEnvironments(ReferenceCollection<DeploymentEnvironmentId>? sourceEnvironmentIds, DeploymentEnvironmentId? destinationEnvironmentId)
+        {
+            // Both checks run before the first assignment, so an exception leaves nothing changed.
+            var newSourceEnvironmentIds = RequireSourceEnvironmentIds(sourceEnvironmentIds);
+            var newDestinationEnvironmentId = RequireDestinationEnvironmentId(destinationEnvironmentId);
+
+            SourceEnvironmentIds = newSourceEnvironmentIds;
+            DestinationEnvironmentId = newDestinationEnvironmentId;
         }
 
         public override DeployLatestReleaseAction DeepClone()
         {
             return new DeployLatestReleaseAction(this);
         }
+
+        private static ReferenceCollection<DeploymentEnvironmentId> RequireSourceEnvironmentIds(ReferenceCollection<DeploymentEnvironmentId>? sourceEnvironmentIds)
+        {
+            // All is also true for an empty collection, so this rejects every input without a
+            // usable id. [a, null] passes and then fails the count check below.
+            if (sourceEnvironmentIds == null || sourceEnvironmentIds.All(id => IsMissing(id)))
+                throw new DomainException("Please select an environment the latest release will be deployed from");
+
+            // Together with the check above, this leaves exactly one usable id as the only
+            // accepted input.
+            if (sourceEnvironmentIds.Count != 1)
+                throw new DomainException("Only one source environment is allowed for deploy latest release triggers");
+
+            return CopyOf(sourceEnvironmentIds);
+        }
+
+        private static DeploymentEnvironmentId RequireDestinationEnvironmentId(DeploymentEnvironmentId? destinationEnvironmentId)
+        {
+            if (IsMissing(destinationEnvironmentId))
+                throw new DomainException("Please select an environment to deploy the latest release to");
+
+            return destinationEnvironmentId;
+        }
+
+        // An id whose Value is null or empty selects nothing, just like a null id.
+        private static bool IsMissing([NotNullWhen(false)] DeploymentEnvironmentId? environmentId)
+        {
+            return environmentId == null || string.IsNullOrEmpty(environmentId.Value);
+        }
+
+        private static ReferenceCollection<DeploymentEnvironmentId> CopyOf(ReferenceCollection<DeploymentEnvironmentId> environmentIds)
+        {
+            var copy = new ReferenceCollection<DeploymentEnvironmentId>();
+            foreach (var id in environmentIds)
+            {
+                copy.Add(id);
+            }
+
+            return copy;
+        }
     }
 }
